The plant-wide delete command can only take a single equation tab. Deleting several tabs means building several commands. If these are built together, each remembers a page list that lacks only its own tab, so running them one after another puts back tabs that were already deleted, while their charts stay marked as deleted. It should be possible to delete any number of tabs with one command that is executed, undone and redone as a single step, including the control ownership of every chart involved. Deleting a single tab must keep working exactly as it does today.

The command is built around exactly one tab. The constructor takes one `GeneralEquationTab`, stores its chart in `_del`, copies the pages into `_old` and fills `_new` with every page except that tab. Execute hands `_new` to the parent, sets `Deleted` on the one chart and collects the control names that `RemoveOwner` returns for each unit. All of it is sound for one tab, but nothing lets a caller say that two or three tabs go together.

The obvious workaround, several commands in a row, breaks because of when the snapshot is taken. Both page lists are fixed at construction, not at execution. Take pages A, B and C and build one command for A and one for B before either runs. The first holds [B, C] as its new list, the second holds [A, C]. After both have run the parent has [A, C]: tab A is back on screen although its chart has `Deleted` set to true and has lost its control ownership. This matters in practice, since the calculator and controller code already put this command into lists next to other commands, so building first and running later is a normal way to use it.

One alternative is to take the snapshot inside Execute. That would repair the chained case, but it changes which pages Undo brings back whenever the page list moves between construction and execution, and the comment in the constructor states the present choice on purpose. It would also still leave the user with one undo step per tab unless something else groups them. I prefer to leave the timing alone and let a single command know about all its tabs, so the one snapshot it takes is already right.

So I add a second constructor that takes an `IEnumerable<GeneralEquationTab>`, and the existing one forwards to it with a one-element array. Its signature stays as it is, so callers that pass a single tab, including those that pass the result of an `as` cast, still bind to it by static type. A null tab still fails when its `Chart` is read, before the pages are fetched, just as now.

The new constructor first copies the sequence into a list. It needs the tabs twice, once to collect the charts and once to filter the pages, and a lazily evaluated sequence should not run twice. The copy also means a caller can change or reuse its own collection afterwards without affecting the command. The filter then becomes a `Contains` check on that copy. For a Windows Forms tab page this is probably still a comparison by reference, as I do not expect the tab type to define its own equality. The remaining tabs keep their order because the loop still walks `_old`.

`_del` becomes a list of charts, which forces a decision about `_controlmod`. Today it maps a unit id to bare names, because the owner is always the same chart. With several charts a name alone no longer says who owned it, and Undo would not know which chart to pass to `Add`. I could keep one dictionary per chart, but that means a parallel list or a small holder class and an extra loop in three methods. Storing the owner next to each name as a `KeyValuePair<string, GeneralEquation>` is smaller: the unit id stays the key, and Redo and Undo keep their two-level loops.

Say unit 3 has the control "Qair" owned by the chart of A and "Qwas" owned by the chart of B. A command built for A today records 3 → ["Qair"] and never touches "Qwas". Built for both tabs, the new one records 3 → [("Qair", chart of A), ("Qwas", chart of B)], gives the parent [C], and marks both charts deleted. Undo gives the parent [A, B, C], clears both flags and adds each name back with its own chart. For a command built with A alone, the record is 3 → [("Qair", chart of A)], and the calls on the control data are the same as before.

Execute still clears the record first, so running it again keeps nothing stale, and a unit where none of the charts owned anything still gets no entry. Inside each unit the charts are handled in the order the tabs were given, and Undo adds them back in that same order. If one control can have several owners and their order carries meaning, re-adding in removal order is most likely what restores it, but how the control data orders owners still has to be checked.

A few odd inputs are worth thinking through. Passing every page gives an empty `_new`, which can already happen when the last remaining tab is deleted, so it asks nothing new of the parent. An empty sequence leaves the pages as they are and touches no chart. The same tab given twice puts its chart in `_del` twice; the second `RemoveOwner` call for a unit probably returns nothing, so no name should be recorded double. I do not think that justifies a separate check.

Comments need to follow. The file header speaks of one equation tab and of names removed per unit id, and the summary on `_controlmod` speaks of the deleted chart; both would be wrong once several charts are possible. The new constructor gets a summary that says why it exists, because otherwise someone may well build separate commands side by side and run into the returning tab.

A test should pin down the case that fails today: three pages, a command for the first two, then after Execute only the third page remains, both charts are marked deleted and neither owns a control any more. Undo must bring back all three pages in order, with each control name under its former chart, and Redo must reach the same state as Execute. A second test should run the single-tab constructor through the same cycle, to show that forwarding it changes nothing for present callers.

@@ -1,8 +1,9 @@
 /*
- * Undoable command that removes one equation tab from the plant-wide page list, marks its chart as
- * deleted and takes that chart off as owner in every unit's control data. The constructor
- * snapshots the page list both with and without the tab. Execute records which control names were
- * removed for each unit id, so that Redo and Undo can replay or reverse exactly those changes.
+ * Undoable command that removes one or more equation tabs from the plant-wide page list, marks
+ * their charts as deleted and takes those charts off as owners in every unit's control data. The
+ * constructor snapshots the page list both with and without the tabs. Execute records which control
+ * names were removed from which chart for each unit id, so that Redo and Undo can replay or reverse
+ * exactly those changes.
  */
 using Sumo.GUI.Basic.EquationDefinitions;
 using Sumo.Logic.Projects;
@@ -16,20 +17,33 @@
     class DeletePlantwideTabCommand : PlantModifyingCommand
     {
         PlantWideCode _parent;
-        GeneralEquation _del;
+        List<GeneralEquation> _del = new List<GeneralEquation>();
         List<GeneralEquationTab> _old = new List<GeneralEquationTab>();
         List<GeneralEquationTab> _new = new List<GeneralEquationTab>();
         /// <summary>
-        /// Maps unit id to the control names that were owned by the deleted chart. Only Execute
-        /// fills it; Redo and Undo read it.
+        /// Maps unit id to the control names that were owned by the deleted charts, each paired with
+        /// the chart that owned it. Only Execute fills it; Redo and Undo read it.
         /// </summary>
-        Dictionary<int, List<string>> _controlmod = new Dictionary<int, List<string>>();
+        Dictionary<int, List<KeyValuePair<string, GeneralEquation>>> _controlmod = new Dictionary<int, List<KeyValuePair<string, GeneralEquation>>>();
 
         public DeletePlantwideTabCommand(Logic.Projects.V1.BasicProject project, PlantWideCode parent, GeneralEquationTab del)
+            : this(project, parent, new GeneralEquationTab[] { del })
+        {
+        }
+
+        /// <summary>
+        /// Deletes all the given tabs as one undo step. Separate commands built side by side cannot
+        /// do this, because each page snapshot would leave out only its own tab.
+        /// </summary>
+        public DeletePlantwideTabCommand(Logic.Projects.V1.BasicProject project, PlantWideCode parent, IEnumerable<GeneralEquationTab> del)
             : base(project)
         {
             _parent = parent;
-            _del = del.Chart;
+
+            // Copied first, so that the caller's sequence is walked only once.
+            List<GeneralEquationTab> tabs = new List<GeneralEquationTab>(del);
+            foreach (GeneralEquationTab t in tabs)
+                _del.Add(t.Chart);
 
             // Snapshot taken at construction, so Undo restores the pages as they were when the
             // command was built.
@@ -37,8 +51,8 @@
 
             foreach (GeneralEquationTab t in _old)
             {
-                // Reference comparison that keeps every other tab in its existing order.
-                if (t != del)
+                // Keeps every other tab in its existing order.
+                if (!tabs.Contains(t))
                     _new.Add(t);
             }
 
@@ -47,14 +61,19 @@
         public override void Execute()
         {
             _parent.SetEquationPages(_new);
-            _del.Deleted = true;
+            foreach (GeneralEquation chart in _del)
+                chart.Deleted = true;
 
             // Cleared first so that a repeated Execute keeps no stale entries.
             _controlmod.Clear();
 
             foreach (var item in _project.Plant.Units)
             {
-                List<string> l = item.Value.ControlData.RemoveOwner(_del);
+                List<KeyValuePair<string, GeneralEquation>> l = new List<KeyValuePair<string, GeneralEquation>>();
+                foreach (GeneralEquation chart in _del)
+                    foreach (string name in item.Value.ControlData.RemoveOwner(chart))
+                        l.Add(new KeyValuePair<string, GeneralEquation>(name, chart));
+
                 // Units with nothing removed get no entry, so Redo and Undo skip them.
                 if (l.Count > 0)
                     _controlmod[item.Key] = l;
@@ -65,23 +84,26 @@
         public override void Redo()
         {
             _parent.SetEquationPages(_new);
-            _del.Deleted = true;
+            foreach (GeneralEquation chart in _del)
+                chart.Deleted = true;
 
             // Removes exactly the recorded names instead of calling RemoveOwner again.
             foreach (int id in _controlmod.Keys)
-                foreach (string name in _controlmod[id])
-                    _project.Plant.Units[id].ControlData.Remove(name, _del);
+                foreach (KeyValuePair<string, GeneralEquation> mod in _controlmod[id])
+                    _project.Plant.Units[id].ControlData.Remove(mod.Key, mod.Value);
 
         }
 
         public override void Undo()
         {
             _parent.SetEquationPages(_old);
-            _del.Deleted = false;
+            foreach (GeneralEquation chart in _del)
+                chart.Deleted = false;
 
+            // Gives every recorded name back to the chart it was taken from.
             foreach (int id in _controlmod.Keys)
-                foreach (string name in _controlmod[id])
-                    _project.Plant.Units[id].ControlData.Add(name, _del);
+                foreach (KeyValuePair<string, GeneralEquation> mod in _controlmod[id])
+                    _project.Plant.Units[id].ControlData.Add(mod.Key, mod.Value);
         }
 
         public override string Message()
